Nothing stops the camera list, the Refresh button or the precision slider from being used while a scan is running. Choosing another camera or refreshing restarts the live image and rewrites the shared camera settings that the running scan keeps reading. That can corrupt the sweep limits or feed the worker frames from a different device. The precision slider can also be turned mid-scan, although the running scan ignores it. These inputs should be locked for the whole scan and unlocked when it ends, whether it finishes, is cancelled or fails. The capture toggle must stay usable for cancelling.

The scan state lives in a single BackgroundWorker. ToggleButtonCapture_Click starts it with a Precision cast from the slider value. A second click while it is busy calls CancelAsync. ScanWorker_RunWorkerCompleted resets the toggle, detaches the handlers and switches the laser off. Nothing in this flow touches the other inputs on the panel, so they stay live for the whole scan. That includes the time the save dialog is open, because the worker is still busy while SavePoints blocks on Invoke.

That matters because ComboBoxCameras_SelectedIndexChanged does much more than record a name. It writes Camera.Name and Camera.Moniker and calls SetMaxFrameSizes, which overwrites Camera.Width and Camera.Height. It then calls ImagingControl.StartImaging. buttonRefreshCams_Click clears the list, re-enumerates devices and also restarts imaging. The worker reads configuration.Camera.Width at every sweep step, in both loop conditions of ScanImage. It also gets its frames from the same ImagingControl.

Take SwipeMax 80 and a scan that starts with a 1280-wide camera. The clockwise sweep runs while the line is below 1024. If the user picks a 640-wide camera mid-scan, the limit drops to 512 and the frames come from the new device. The points written so far and those written afterwards then come from two different geometries. The precision slider is less harmful but still misleading. Its value is captured once when RunWorkerAsync is called, so turning it during a scan appears to do something but changes nothing.

I want one small helper that sets Enabled on ComboBoxCameras, buttonRefreshCams and RadialSliderPrecision together. It is called with false right before RunWorkerAsync and with true in the completion handler. The toggle itself is deliberately left out, because it is the only way to request cancellation. Stop() does not rely on it, because it calls scanWorker.CancelAsync directly.

I considered another approach. The selection and refresh handlers could each return early when scanWorker.IsBusy is true. That silently ignores a user action while the control still looks usable. For the combo box it is worse: the displayed item would no longer match the configured camera. Disabling the inputs shows the state plainly and needs no branch in every handler. A single helper also keeps the list of locked inputs in one place, so the next input added to the panel is easy to include.

The completion handler is the right place to unlock, because it runs on every outcome. A normal finish, a cancellation, the early return when InitiateWriter rejects the format, and an exception from First in GetResolutionAndSteps all end there. It is raised on the UI thread, so setting Enabled there is safe, just as setting the toggle state already is. I put the unlock directly after the toggle reset and before Arduino.ActivateLaser(false). If that call throws, the inputs are already usable again. Stop() needs no change: it stops imaging and cancels, and the completion handler re-enables the inputs once the worker finishes.

On start, the lock comes after the handlers are attached and the flags are set, just before RunWorkerAsync. Nothing between those points can fail in a way that would leave the panel locked with no worker running. The precision value is read in the same statement that starts the worker, so disabling the slider first does not change what is passed. The class header comment describes the scan flow, so it gains a sentence about the lock. Callers see no API change: Init, Start, Stop and the two events keep their signatures and behaviour.

A test should start a scan and, while the worker is busy, check through reflection that ComboBoxCameras, buttonRefreshCams and RadialSliderPrecision report Enabled false while ToggleButtonCapture stays enabled. After StopScanning fires, whether from a cancellation via Stop or from a failure such as a missing Resolution, all three should report Enabled true again.

@@ -6,7 +6,9 @@
  * start position. It then captures images at each turntable step, turns them into points through
  * TransformImage and adds them to a point writer. A scan that finishes uncancelled opens a save
  * dialog on the UI thread. The shared configuration Information holds the camera, laser, motor and
- * file settings; camera selection updates it and the scan reads it.
+ * file settings; camera selection updates it and the scan reads it. While a scan runs, the camera
+ * list, the refresh button and the precision slider are disabled, and they are enabled again when
+ * the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,10 @@
             // Resetting the toggle means the next click starts a fresh scan.
             ToggleButtonCapture.ToggleState = ToggleButtonState.Inactive;
 
+            // The inputs are unlocked before the laser call below, so a failure there cannot leave
+            // them disabled.
+            SetScanInputsEnabled(true);
+
             // Detaching here keeps the next ToggleButtonCapture_Click from attaching a second copy
             // of each handler.
             scanWorker.DoWork -= this.ScanWorker_DoWork;
@@ -228,6 +234,10 @@
                 // numbers. A value of 3.0 becomes 3 and then Precision 3. If no configured
                 // Resolution has that Precision, First throws inside the worker, and the
                 // completion handler logs the error.
+                // Camera, refresh and precision stay locked until the completion handler releases
+                // them, whether the scan finishes, is cancelled or fails.
+                SetScanInputsEnabled(false);
+
                 scanWorker.RunWorkerAsync((Precision)(int)RadialSliderPrecision.Value);
                 
             }
@@ -531,6 +541,20 @@
 
                 writer.Write(path);
             }));
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs that must not change while a scan runs. Choosing a camera
+        /// or refreshing the list restarts imaging and rewrites the camera name, moniker, width and
+        /// height that the worker reads at every step. The precision is fixed when the worker
+        /// starts, so moving the slider during a scan would have no effect. The capture toggle
+        /// stays enabled, because clicking it again requests cancellation.
+        /// </summary>
+        private void SetScanInputsEnabled(Boolean enabled)
+        {
+            ComboBoxCameras.Enabled = enabled;
+            buttonRefreshCams.Enabled = enabled;
+            RadialSliderPrecision.Enabled = enabled;
         }
 
         /// <summary>
